The line graph draws parts of itself outside the bitmap. The data range is stretched over the full bitmap width and height, and the margin is then added on top of that. So the XMax and YMax ends of the axes, and any data point near them, fall past the edge and are clipped. Also, when a range does not include zero, the axes and ticks stay at zero and end up off the picture. The whole graph, including its axes and ticks, should fit inside the bitmap with the margin kept free on every side.

Today GetXPos and GetYPos map a value by multiplying its distance from XMin or YMin by the pixels per unit, then adding offset, which the constructor sets to 10. GetPxX computes the pixels per unit as MapSize.Width / (XMax - XMin), and GetPxY does the same with the height. XMin therefore lands at pixel 10 and XMax at Width + 10. A bitmap that is Width pixels wide has columns 0 to Width - 1, so the far end of the range is always drawn beyond the image. The margin only exists on the minimum side, and the maximum side loses offset pixels plus one.

Here is a concrete case: Width 200, Height 100, X from 0 to 100 and Y from 0 to 50. Under the current lines, GetXPos(100) is (int)(2 * 100) + 10 = 210 and GetYPos(50) is (int)(2 * 50) + 10 = 110. Both lie outside a 200 by 100 bitmap. The X axis drawn from GetXPos(XMin) to GetXPos(XMax) runs off the right edge, and the Y axis runs off what becomes the top after the vertical flip in GetBitmap. A data point at the maximum of either range is not visible at all.

The cause is that the scale and the margin disagree. The scale uses the whole width, but the margin shifts everything inward on one side only. The smallest fix that makes both sides consistent is to scale over the width and height minus twice the offset. I keep offset added in GetXPos and GetYPos so the minimum still lands at pixel 10. With the same example, GetPxX becomes (200 - 20) / 100 = 1.8, so XMax maps to 190. GetPxY becomes (100 - 20) / 50 = 1.6, so YMax maps to 90, which the flip turns into row 9. Both now leave a 10-pixel margin inside the image. The alternative of dropping offset from the mapping would remove the margin entirely and put the axis lines on the very edge pixels, which is not what the constructor's margin is for.

The second part of the same problem is in DrawMeasureLine. The X axis is drawn at GetYPos(0) and the Y axis at GetXPos(0), whatever the ranges are. When X runs from 10 to 60, GetXPos(0) gives a pixel to the left of the margin, and with a width of 200 it is even negative. The Y axis disappears. The tick loops also start at zero. The positive X loop runs x from 0 while x < XMax, so with XMin at 10 it draws a tick at 0 in the same off-picture spot. With a range far from zero it also spends many iterations on ticks that can never be seen. Symmetrically, the negative loops misbehave when XMax or YMax is below zero.

I keep the axes where they are whenever zero lies inside the range, and otherwise move each axis to the nearest edge. That is simply zero clamped to [XMin, XMax] for the Y axis and to [YMin, YMax] for the X axis. The ticks are anchored on the axis instead of on zero, and they point into the range: when the clamped axis sits on the maximum edge, they go in the negative direction instead. The tick lengths stay as they are today, one Y unit for positive-side X ticks, half of that for negative-side ones, and 0.3 X units for Y ticks.

For the tick positions I keep them on multiples of ScaleX and ScaleY, because that is what the loops produce today for ranges containing zero. When XMin is above zero, the positive loop starts at the first multiple at or above XMin, computed as the ceiling of XMin / ScaleX times ScaleX. When XMax is below zero, the negative loop starts at the floor of XMax / ScaleX times ScaleX. Y works the same way. Starting at the first visible multiple is better than skipping invisible ticks inside the loop: it avoids the long walk from zero for ranges far away, and it keeps the tick grid unchanged.

In the second example, X from 10 to 60 with ScaleX 10 and Y from 0 to 50, the Y axis now sits at axisX = 10, which maps to pixel 10. The positive X ticks start at 10 and run through 50, because x < 60 still excludes the last one as before. The negative X loop starts at 0, and 0 > 10 is false, so it draws nothing, just as before. For any range that contains zero, axisX and axisY are 0 and every loop starts at 0, and the tick directions are positive unless the maximum is exactly 0. The tick set and the tick lengths are therefore exactly as today; only the pixel scale changes.

Some comments become false and need mending. The constructor comment says the margin is added to every coordinate, and it should say the margin is kept free on every side. The worked example in GetXPos changes from 2 px per unit and 60 to 1.8 px per unit, with 25 mapping to (int)(45) + 10 = 55. The tick comment that says X ticks reach from y 0 to y 1 now has to speak of the axis. The comment in GetYPos, that the flip puts YMin near the bottom edge, stays correct.

One edge case is a bitmap no larger than twice the margin. With a width of 20 or less, the drawable span is zero or negative, so everything collapses onto one column or mirrors. Such a size was already useless before, because the margin alone filled most of it, so I leave it without a guard rather than inventing new exceptions. The requirement that ScaleX and ScaleY be positive still holds, and I keep that remark in the comments.

A test should pin down a few things. With Width 200 and X from 0 to 100, XMin should map to 10 and XMax to 190. With Height 100 and Y from 0 to 50, YMax should map to 90 before the flip. With X from 10 to 60, no black pixel should appear left of column 10. Finally, a range straddling zero should produce ticks at the same multiples as before.

@@ -53,7 +53,7 @@
         /// </summary>
         public LineGraphMap()
         {
-            // Margin in pixels added to every mapped coordinate.
+            // Margin in pixels kept free on every side of the drawing area.
             offset = 10;
 
             MapSize.Width = 0;
@@ -106,41 +106,58 @@
         /// </summary>
         protected virtual void DrawMeasureLine(Graphics g)
         {
+            // The axes cross at the origin when it lies inside the ranges; otherwise each axis
+            // moves to the nearest edge of the other range so it stays inside the drawing area.
+            double axisX = Math.Max(XMin, Math.Min(XMax, 0.0));
+            double axisY = Math.Max(YMin, Math.Min(YMax, 0.0));
+
+            // Ticks point into the ranges, so an axis lying on the maximum edge gets them on
+            // its inner side.
+            double tickDirX = (axisX < XMax) ? 1.0 : -1.0;
+            double tickDirY = (axisY < YMax) ? 1.0 : -1.0;
+
+            // Ticks stay on multiples of the scale but start at the first one inside the range,
+            // so none is drawn into the margin or past the edge of the bitmap.
+            double startXPlus = (XMin > 0.0) ? Math.Ceiling(XMin / ScaleX) * ScaleX : 0.0;
+            double startXMinus = (XMax < 0.0) ? Math.Floor(XMax / ScaleX) * ScaleX : 0.0;
+            double startYPlus = (YMin > 0.0) ? Math.Ceiling(YMin / ScaleY) * ScaleY : 0.0;
+            double startYMinus = (YMax < 0.0) ? Math.Floor(YMax / ScaleY) * ScaleY : 0.0;
+
             using (Pen pen = new Pen(Color.Black))
             {
                 //X軸
-                g.DrawLine(pen, GetXPos(XMin), GetYPos(0), GetXPos(XMax), GetYPos(0));
+                g.DrawLine(pen, GetXPos(XMin), GetYPos(axisY), GetXPos(XMax), GetYPos(axisY));
 
                 //Y軸
-                g.DrawLine(pen, GetXPos(0), GetYPos(YMin), GetXPos(0), GetYPos(YMax));
+                g.DrawLine(pen, GetXPos(axisX), GetYPos(YMin), GetXPos(axisX), GetYPos(YMax));
 
                 //X使用領域
-                for (double x = 0.0; x < XMax; x += ScaleX)
-                {
-                    // Positive-side X ticks reach from y 0 to y 1 in data units, so their pixel
+                for (double x = startXPlus; x < XMax; x += ScaleX)
+                {
+                    // Positive-side X ticks reach one Y data unit from the X axis, so their pixel
                     // length follows the Y scale, and negative-side ticks are half as long. ScaleX
                     // must be greater than zero or this loop does not end.
-                    g.DrawLine(pen, GetXPos(x), GetYPos(0), GetXPos(x), GetYPos(1));
+                    g.DrawLine(pen, GetXPos(x), GetYPos(axisY), GetXPos(x), GetYPos(axisY + tickDirY));
                 }
 
                 //X未使用領域
-                for (double x = 0.0; x > XMin; x -= ScaleX)
-                {
-                    g.DrawLine(pen, GetXPos(x), GetYPos(0), GetXPos(x), GetYPos(0.5));
+                for (double x = startXMinus; x > XMin; x -= ScaleX)
+                {
+                    g.DrawLine(pen, GetXPos(x), GetYPos(axisY), GetXPos(x), GetYPos(axisY + 0.5 * tickDirY));
                 }
 
                 //Y使用領域
-                for (double y = 0.0; y < YMax; y += ScaleY)
-                {
-                    // Y ticks reach from x 0 to x 0.3 in data units on both sides of the origin;
+                for (double y = startYPlus; y < YMax; y += ScaleY)
+                {
+                    // Y ticks reach 0.3 X data units from the Y axis on both sides of the origin;
                     // ScaleY must be greater than zero for the same reason as ScaleX.
-                    g.DrawLine(pen, GetXPos(0), GetYPos(y), GetXPos(0.3), GetYPos(y));
+                    g.DrawLine(pen, GetXPos(axisX), GetYPos(y), GetXPos(axisX + 0.3 * tickDirX), GetYPos(y));
                 }
 
                 //Y未使用領域
-                for (double y = 0.0; y > YMin; y -= ScaleY)
-                {
-                    g.DrawLine(pen, GetXPos(0), GetYPos(y), GetXPos(0.3), GetYPos(y));
+                for (double y = startYMinus; y > YMin; y -= ScaleY)
+                {
+                    g.DrawLine(pen, GetXPos(axisX), GetYPos(y), GetXPos(axisX + 0.3 * tickDirX), GetYPos(y));
                 }
             }
         }
@@ -181,8 +198,9 @@
         /// </summary>
         private int GetXPos(double val)
         {
-            // Example: Width 200, XMin 0 and XMax 100 give 2 px per unit, so 25 maps to (int)(2 *
-            // 25) + 10 = 60; the cast truncates toward zero.
+            // Example: Width 200, XMin 0 and XMax 100 give (200 - 20) / 100 = 1.8 px per unit, so
+            // 25 maps to (int)(1.8 * 25) + 10 = 55 and 100 maps to 190; the cast truncates toward
+            // zero.
             int result = (int)(GetPxX() * (val - XMin));
             return ( result + offset);
         }
@@ -209,9 +227,10 @@
         /// </summary>
         private double GetPxX()
         {
-            // Width is an int but XMax - XMin is a double, so this is floating-point division and
-            // keeps fractional pixels per unit.
-            double result = MapSize.Width / (XMax - XMin);
+            // The range is spread over the width minus the margin on both sides, so XMax ends at
+            // Width - offset instead of past the edge. Width is an int but XMax - XMin is a
+            // double, so this is floating-point division and keeps fractional pixels per unit.
+            double result = (MapSize.Width - 2 * offset) / (XMax - XMin);
             return result;
         }
 
@@ -223,7 +242,8 @@
         /// </summary>
         private double GetPxY()
         {
-            double result = MapSize.Height / (YMax - YMin);
+            // Same as GetPxX: the margin is kept free at both ends of the height.
+            double result = (MapSize.Height - 2 * offset) / (YMax - YMin);
             return result;
         }
     }
